A cloud callout keeps its adjusted shape only when its adjustment tokens arrive in a few exact combinations. Three or more tokens, or 328 placed before 327, silently give the default outline although the values are there. An instance rendered again after its adjustments are gone also keeps the old pair. Codes 327 and 328 should each be honoured wherever they stand and whatever accompanies them, with the last one winning if a code repeats and 1350 or 25920 used for whichever is missing. Every render should depend only on the shape's current adjustments. Combinations that work today must give the same values.

Render needs two integers for the geometry, a first and a second adjust value, and it gets them from the tokens in Shape.canvas.Adjustments. The tokens describe themselves: each has a Code, and 327 belongs to the first value while 328 belongs to the second. The present code uses that only halfway. It switches on how many tokens there are, and then checks codes at fixed positions within each count.

With one token, either code works. With two, exactly three arrangements are recognised: 327 then 328, 327 then 329, and 328 then 329. Any other pair falls through with the defaults of 1350 and 25920. With three or more, the default branch assigns those same two numbers without looking at any code at all. So the more adjustments a shape carries, the less likely it is that they are used.

Two inputs make this concrete. Take three tokens, 327 with 3000, 328 with 24000 and 329 with any value. The count is 3, the default branch runs, and the geometry receives 1350 and 25920. Now take two tokens, 328 with 24000 followed by 327 with 3000. The count is 2, none of the three conditions holds, and the result is again 1350 and 25920. In both cases the wanted pair, 3000 and 24000, is in the list and is dropped without any sign.

There is a second weakness in the same place. The pair lives in an instance field, adjustValues, and is reassigned only inside the check that Count is greater than 0. If an instance renders once with 3000 and 24000 and then again when the list is empty, the local defaults are computed but never stored, and the geometry is built from 3000 and 24000. The field's own comment admits as much. An outline that depends on what was drawn earlier is hard to reason about.

Both problems have one cause: the values are derived from the shape of the list instead of from what each token says it is. The natural cure is to ask one question per value: is there a token with this code, and if so, what is its value? The count and the order then stop mattering, and the missing case has a single answer, the default for that value.

I could instead add more branches to the switch: the reversed pair, the other pairs with 329, the three-token orders. That grows quickly and still breaks on the first unrelated code that joins the list. I could also walk the list once and fill both slots as codes turn up. That works, but it needs a mapping from code to slot, and with only two values a small lookup called twice is easier to read. The extra pass over what is probably a very short list is not worth avoiding.

So I want a ReadAdjustValue that takes a code and a default, and a ReadAdjustValues that calls it for 327 and 328 and returns the pair in the order the geometry expects. Render keeps the pair in a local, and the instance field goes away. It is private, and once the pair is computed on every call there is no reason to remember it. That settles the stale case by construction: an empty list yields 1350 and 25920 every time.

Repeated codes need a decision. Today two tokens that both carry 327 match no pair and produce the defaults, so there is no useful behaviour to preserve. I let the later token win, the usual reading when a property is set twice. Searching from the end of the list gives that directly, because the first match found is the last one given, and an overridden token's value is never converted.

The combinations that work now have to come out the same. A lone 328 with 24000 gives 1350 and 24000 today; under the lookup, 327 is not found and gives 1350, and 328 gives 24000. The pair 327 with 3000 and 329 gives 3000 and 25920 both ways. The pair 328 with 24000 and 329 gives 1350 and 24000 both ways. Code 329 is still never read, since nothing looks for it, and any other code is passed over in the same manner.

Conversion stays with System.Convert.ToInt32 on the token's Value, so a fractional value is still rounded to the nearest integer with halves going to even. One consequence deserves mention: a value that cannot be converted already throws in the recognised one- and two-token cases, and it will now also throw in lists whose values used to be ignored. I think that is right. Swallowing it only for longer lists would bring back the very dependence on count that I am removing.

The numbers 327 and 328 also appear in the guides table, as arguments of eight entries. Those are the same numbers the tokens are matched against, so the lookup and the table have to agree. I give the two codes names and use them in both places, along with names for the two defaults. The constants are plain int with the values of the literals they replace, so every ShapeGuide receives exactly what it receives now. The remaining arguments stay as they are, because they have nothing to do with reading tokens.

Some comments would become false and must follow. The class summary speaks of reading up to two tokens, the description of guides refers to the adjustValues field, the comment above the geometry says only adjustValues varies, and the note over the guide entries quotes the raw numbers. Each should describe the lookup by code and the named constants instead.

Nothing changes for callers in how they use the class. The places that create a PresetShape pass a canvas, two coordinates and a shape, and that constructor is untouched. They create the object from the shape at hand, so the stale pair probably rarely shows in practice. What they will notice is that shapes with longer or differently ordered adjustment lists are drawn with their own values, which is the point.

A test should fix the pair that reaches the geometry for a set of lists: empty, a lone 327, a lone 328, the three pairs recognised today, the reversed pair, all three codes together, an unrelated code ahead of 328, and a repeated 327. It should also render one instance twice, with adjustments the first time and none the second, and expect 1350 and 25920 on the second call. The three pairs guard what already works; the others fail under the present switch or the present field, apart from the empty and single-token lists on a fresh instance.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws a fixed outline whose vertices, segment commands, guides, connection points and text
 /// rectangle are all given in a 21600 by 21600 coordinate space. The static constructor fills these
-/// shared tables once, before the class is first used. Render reads up to two adjustment tokens
-/// from the canvas into a pair of adjust values, wraps the tables and values in a PathGeometry2,
+/// shared tables once, before the class is first used. Render looks up two adjustment tokens by
+/// their codes, wherever they stand among the shape's adjustments, and falls back to a default
+/// for each one that is missing. It wraps the tables and the two values in a PathGeometry2,
 /// and passes it to a ShapeRenderer9 of kind CloudCallout with the shape's border and outline
 /// settings. Render switches the canvas to anti-aliasing for the outline and content and restores
 /// the earlier mode at the end.
@@ -14,6 +15,24 @@
     /// </summary>
     internal const int MinValue = -2147483648;
     /// <summary>
+    /// Code of the adjustment token that carries the first adjust value. The guides table uses the
+    /// same number as an argument, so both sides have to agree on it.
+    /// </summary>
+    private const int FirstAdjustCode = 327;
+    /// <summary>
+    /// Code of the adjustment token that carries the second adjust value; shared with the guides
+    /// table in the same way as FirstAdjustCode.
+    /// </summary>
+    private const int SecondAdjustCode = 328;
+    /// <summary>
+    /// First adjust value of a shape that has no token with FirstAdjustCode.
+    /// </summary>
+    private const int DefaultFirstAdjust = 1350;
+    /// <summary>
+    /// Second adjust value of a shape that has no token with SecondAdjustCode.
+    /// </summary>
+    private const int DefaultSecondAdjust = 25920;
+    /// <summary>
     /// Vertices read by PathGeometry2 together with pathSegments; most lie within 0 to 21600 on
     /// both axes.
     /// </summary>
@@ -28,20 +47,14 @@
     /// </summary>
     private static readonly System.Drawing.Point[] connectionPoints;
     /// <summary>
-    /// Guide entries passed to PathGeometry2 together with adjustValues.
+    /// Guide entries passed to PathGeometry2 together with the pair of adjust values that
+    /// ReadAdjustValues returns.
     /// </summary>
     private static readonly ShapeGuide[] guides;
     /// <summary>
     /// A single text box from (3000, 3320) to (17110, 17330), also in 21600 units.
     /// </summary>
     private static readonly PointPair[] textRectangles;
-    /// <summary>
-    /// Starts at 1350 and 25920 and is replaced only when the canvas has at least one adjustment,
-    /// so with none a later Render reuses the pair left by an earlier call on this instance.
-    /// </summary>
-    private int[] adjustValues = new int[] {
-            1350,
-            25920};
     
     internal PresetShape(Canvas canvas, float x, float y, Shape shape): 
         base(canvas, x, y, shape)
@@ -60,73 +73,12 @@
         // The current mode is saved here and set back on the last line of Render.
         System.Drawing.Drawing2D.SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        // Fallbacks when no token supplies a value: 1350 goes to the first adjust slot, 25920 to
-        // the second.
-        int firstAdjust = 1350;
-        int secondAdjust = 25920;
-        if (Shape.canvas.Adjustments.Count > 0)
-        {
-            int count = Shape.canvas.Adjustments.Count;
-            switch (count)
-            {
-                case 1:
-                {
-                    // A lone token with Code 328 sets only the second value and one with Code 327
-                    // only the first; any other code keeps both defaults.
-                    if (((PathToken)Shape.canvas.Adjustments[0]).Code == 328)
-                    {
-                        firstAdjust = 1350;
-                        // Convert.ToInt32 rounds a floating-point Value to the nearest integer,
-                        // halves to even, rather than truncating.
-                        secondAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
-                        break;
-                    }
-                    if (((PathToken)Shape.canvas.Adjustments[0]).Code == 327)
-                    {
-                        firstAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
-                        secondAdjust = 25920;
-                        break;
-                    }
-                    break;
-                }
-                // Only the pairs 327/328, 327/329 and 328/329 are recognised, tested in that
-                // order; a 329 token's value is never read, and in the 328/329 case the first
-                // token's value becomes the second adjust value.
-                case 2:
-                {
-                    if (((PathToken)Shape.canvas.Adjustments[0]).Code == 327 && ((PathToken)Shape.canvas.Adjustments[1]).Code == 328)
-                    {
-                        firstAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
-                        secondAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[1]).Value);
-                    }
-                    else if (((PathToken)Shape.canvas.Adjustments[0]).Code == 327 && ((PathToken)Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        firstAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
-                        secondAdjust = 25920;
-                    }
-                    else if (((PathToken)Shape.canvas.Adjustments[0]).Code == 328 && ((PathToken)Shape.canvas.Adjustments[1]).Code == 329)
-                    {
-                        firstAdjust = 1350;
-                        secondAdjust = System.Convert.ToInt32(((PathToken)Shape.canvas.Adjustments[0]).Value);
-                    }
-                    break;
-                }
-                // Three or more tokens reset both values to the defaults whatever their codes.
-                default:
-                {
-                    firstAdjust = 1350;
-                    secondAdjust = 25920;
-                    break;
-                }
-            }
-            // Two-token pairs not listed above leave both values at their defaults.
-            this.adjustValues = new int[] {
-                    firstAdjust,
-                    secondAdjust};
-        }
-        // The tables are shared across instances and only adjustValues varies; both sizes of 21600
-        // match the coordinate space of the tables.
-        PathGeometry2 geometry = new PathGeometry2(pathVertices, pathSegments, guides, this.adjustValues, textRectangles, 21600, 21600, MinValue, MinValue, connectionPoints);
+        // Both values are worked out afresh on every call, so nothing from an earlier Render on
+        // this instance reaches the geometry below.
+        int[] adjustValues = ReadAdjustValues();
+        // The tables are shared across instances and only the adjust values vary; both sizes of
+        // 21600 match the coordinate space of the tables.
+        PathGeometry2 geometry = new PathGeometry2(pathVertices, pathSegments, guides, adjustValues, textRectangles, 21600, 21600, MinValue, MinValue, connectionPoints);
         // A filled shape gets a white OutlineColor on its selection handler; this changes the
         // handler itself, so the colour outlasts this call and is what the renderer below
         // receives.
@@ -144,6 +96,41 @@
         // the outline.
         base.RenderContent();
         Canvas.SetSmoothingMode(smoothingMode);
+    }
+    
+    /// <summary>
+    /// Returns the first and the second adjust value, in that order, as the shape's adjustments
+    /// give them now. Each value is looked up on its own, so a shape that carries only one of the
+    /// two tokens gets that value together with the default for the other.
+    /// </summary>
+    private int[] ReadAdjustValues()
+    {
+        int firstAdjust = ReadAdjustValue(FirstAdjustCode, DefaultFirstAdjust);
+        int secondAdjust = ReadAdjustValue(SecondAdjustCode, DefaultSecondAdjust);
+        return new int[] {
+                firstAdjust,
+                secondAdjust};
+    }
+    
+    /// <summary>
+    /// Returns the value of the adjustment token with the given code, or defaultValue when the
+    /// shape has no such token. Neither the number of tokens nor their order matters, and tokens
+    /// with other codes are passed over without reading their values.
+    /// </summary>
+    private int ReadAdjustValue(int code, int defaultValue)
+    {
+        // Searching from the end makes the last token win when a code is given more than once.
+        for (int i = Shape.canvas.Adjustments.Count - 1; i >= 0; i--)
+        {
+            PathToken token = (PathToken)Shape.canvas.Adjustments[i];
+            if (token.Code == code)
+            {
+                // Convert.ToInt32 rounds a floating-point Value to the nearest integer, halves to
+                // even, rather than truncating.
+                return System.Convert.ToInt32(token.Value);
+            }
+        }
+        return defaultValue;
     }
     
     /// <summary>
@@ -315,8 +302,8 @@
                 new System.Drawing.Point(10800, 21600),
                 new System.Drawing.Point(21600, 10800),
                 new System.Drawing.Point(-2147483624, -2147483623)};
-        // Each entry holds an operation and three arguments; the arguments 327 and 328 are the
-        // same numbers Render matches against token Codes.
+        // Each entry holds an operation and three arguments; FirstAdjustCode and SecondAdjustCode
+        // as arguments are the same numbers ReadAdjustValues looks for among the token Codes.
         guides = new ShapeGuide[] {
                 new ShapeGuide(0x4000, 9000, 1036, 0),
                 new ShapeGuide(0x4000, 9000, 1037, 0),
@@ -326,10 +313,10 @@
                 new ShapeGuide(0x4000, 9600, 1039, 0),
                 new ShapeGuide(0x4000, 12000, 1038, 0),
                 new ShapeGuide(0x4000, 12000, 1039, 0),
-                new ShapeGuide(0x2000, 327, 0, 600),
-                new ShapeGuide(0x2000, 328, 0, 600),
-                new ShapeGuide(0x2000, 327, 600, 0),
-                new ShapeGuide(0x2000, 328, 600, 0),
+                new ShapeGuide(0x2000, FirstAdjustCode, 0, 600),
+                new ShapeGuide(0x2000, SecondAdjustCode, 0, 600),
+                new ShapeGuide(0x2000, FirstAdjustCode, 600, 0),
+                new ShapeGuide(0x2000, SecondAdjustCode, 600, 0),
                 new ShapeGuide(0xE00B, 1040, 1046, 1047),
                 new ShapeGuide(0xE00C, 1040, 1046, 1047),
                 new ShapeGuide(0xE00B, 1041, 1046, 1047),
@@ -340,10 +327,10 @@
                 new ShapeGuide(0x2001, 1044, 1, 3),
                 new ShapeGuide(0x2000, 1045, 0, 17400),
                 new ShapeGuide(0x6080, 1046, 1047, 0),
-                new ShapeGuide(0x2000, 327, 0, 10800),
-                new ShapeGuide(0x2000, 328, 0, 10800),
-                new ShapeGuide(0x2000, 327, 0, 0),
-                new ShapeGuide(0x2000, 328, 0, 0)};
+                new ShapeGuide(0x2000, FirstAdjustCode, 0, 10800),
+                new ShapeGuide(0x2000, SecondAdjustCode, 0, 10800),
+                new ShapeGuide(0x2000, FirstAdjustCode, 0, 0),
+                new ShapeGuide(0x2000, SecondAdjustCode, 0, 0)};
         textRectangles = new PointPair[] {
                 new PointPair(new System.Drawing.Point(3000, 3320), new System.Drawing.Point(17110, 17330))};
     }
